Anyone working with multirange alerts gets no position information from the in-document position manager. MultirangeAlertTopChanged is never set, so there is nothing to subscribe to, and UpdateMultirangeAlertPos answers false whatever happens on screen.

We want both to work. After a pass, subscribers should receive the multirange alerts whose parent alert sits at a different height than last reported, including several that share one parent. UpdateMultirangeAlertPos should refresh the parent's Top, tell AlertTopChanged subscribers if it moved, and return whether that multirange alert moved. An alert reported for the first time counts as moved.

MultirangeAlertTopChanged is declared as a getter-only auto-property, and the constructor assigns only GetActiveWindow and visibleAlerts. The property therefore holds null for the life of the object. Whoever tries to subscribe to it does not get a quiet stream; they get a failure on a null reference. Right beside it, AlertTopChanged is backed by a real subject, so the pattern to follow is already there.

UpdateMultirangeAlertPos is the other half of the gap. Its body is a bare return false, so it ignores the visible range, the alert and the window it is given. A caller asking whether a multirange alert moved is always told no, and the parent alert's Top is not refreshed either.

The pass itself already has everything needed. visibleAlerts is a collection of IMultirangeAlert, and UpdateAlertTopsYield projects each one to its ParentAlert, lets UpdateAlertTop compare old and new values, and publishes the parents that changed. The multirange alert is dropped at that first projection, which is why nobody can be told about it afterwards. The position of a multirange alert is, for this manager, the Top of its parent, and I keep that meaning rather than inventing a second coordinate.

The obvious shortcut is to filter the multirange alerts directly by the result of UpdateAlertTop on their parent. That goes wrong as soon as two of them share a parent. The first call stores the new Top and returns true; the second compares against the Top that was just stored and returns false. The second multirange alert has moved just as far, yet it would never be reported.

So "has the parent's Top changed" and "has this multirange alert been reported at this Top" have to be separate questions. I remember, for each multirange alert, the Top it was last reported with, and compare the parent's current Top with that. The answer then does not depend on which of the siblings is examined first, nor on whether something else refreshed the parent in the meantime.

For the memory I choose ConditionalWeakTable over a plain dictionary. Alerts probably come and go while a document is being edited, and a dictionary would keep every one of them alive until the manager goes away, unless I added cleanup code for which there is no natural trigger here. The weak table also compares keys by reference, so it does not matter how an alert type might define equality. Its values must be reference types, hence a tiny private holder class around an int.

Take two multirange alerts A and B that share parent P, all last reported at 120, and a scroll that puts P at 80. Today the pass visits P twice, the first visit stores 80, AlertTopChanged carries a list with P in it once, and nothing is said about A or B. With the new behaviour AlertTopChanged still carries that same list, and MultirangeAlertTopChanged then carries A and B together, because 120 is remembered for each and P now says 80.

Now suppose P moves on to 200 and a caller asks about A, then B, through UpdateMultirangeAlertPos. Today both answers are false and P stays at 80. Afterwards the first call sets P to 200, publishes P and returns true for A. The second call finds P already at 200, publishes nothing, and still returns true for B because 80 is what B was last reported with. If nothing moves before the next pass, that pass is silent on both streams.

Publishing the parent from UpdateMultirangeAlertPos deserves a word. Refreshing P's Top there means a later pass sees no difference and would stay silent about P. The boolean result speaks only of the multirange alert, so the caller could not know that a parent change had been consumed. Sending P through AlertTopChanged at that moment closes that hole. The multirange alert itself is not published there, since the return value already tells the caller.

An alert with no remembered Top counts as moved. The alternative is to treat the first sighting as a baseline and stay quiet, but then a subscriber would hear nothing about a new alert until the next scroll. The consequence is that MultirangeAlertTopChanged can fire in a pass where AlertTopChanged does not, for example when a new multirange alert joins a parent that is standing still. That seems right to me, because the two streams describe different objects.

A missing window needs care. Without one nothing gets measured, so reporting whatever Top happens to be stored would present an old value as news and mark it as reported. The pass therefore skips the multirange step when its window is null, and UpdateMultirangeAlertPos returns false. When the caller passes no window, that method fetches one itself and releases it in a using block, just as the pass does; a window handed in by the caller is left alone, since it belongs to them.

The order inside the pass matters too. I publish the plain alerts first and only then mark and publish the multirange ones. If an AlertTopChanged subscriber throws, no multirange alert has been marked as reported yet, so the next pass still announces them. The pass now also reads visibleAlerts once into a list at the start, because the second step must cover the same alerts as the first even if a subscriber alters the collection in between. As a side effect, a collection that is modified while alerts are being measured no longer breaks the enumeration.

Dispose has to release the second subject along with the first, and the warning there widens: UpdateMultirangeAlertPos can now publish, so it must not run after Dispose either, whereas today it would harmlessly return false. AlertPositionChanged stays an empty observable; nothing about multirange heights calls for it. The descriptive comment at the top of the file claims that UpdateMultirangeAlertPos always returns false, so it has to be corrected as well.

Tests should pin down the shared-parent case first, since that is where a naive version fails: one move, both siblings in a single notification, and a second pass without movement producing none. Next come the first sighting, the null window giving false and no notification, and UpdateMultirangeAlertPos returning true once and then false while the parent stays put. One more should check that a parent moved through that method reaches AlertTopChanged exactly once. The measuring step talks to Word, so these probably need a substitute window and highlight range, and how easily those can be supplied still has to be checked.

@@ -2,8 +2,10 @@
  * Computes where each visible alert's highlighted text sits vertically in the active Word window
  * and stores that in the alert's Top. UpdateAlertTopsYield drives the pass, UpdateAlertTop
  * compares old and new values, and GetAlertTop asks Word for the screen position. Alerts whose Top
- * changed are published together through AlertTopChanged. UpdateMultirangeAlertPos always returns
- * false, and AlertPositionChanged never emits.
+ * changed are published together through AlertTopChanged. Multirange alerts are then published
+ * through MultirangeAlertTopChanged when their parent's Top differs from the one last reported for
+ * them. UpdateMultirangeAlertPos checks a single multirange alert and returns whether it moved.
+ * AlertPositionChanged never emits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Elvera.AddIn.Interfaces;
 using Elvera.AddIn.Interfaces.MultiRangeAlerts;
 using Elvera.Logging;
@@ -26,12 +29,24 @@
         private readonly Subject<IEnumerable<IAlert>> alertTopChanged = new Subject<IEnumerable<IAlert>>();
         public IObservable<IEnumerable<IAlert>> AlertTopChanged => alertTopChanged;
 
-        public IObservable<IEnumerable<IMultirangeAlert>> MultirangeAlertTopChanged { get; }
+        private readonly Subject<IEnumerable<IMultirangeAlert>> multirangeAlertTopChanged = new Subject<IEnumerable<IMultirangeAlert>>();
+        public IObservable<IEnumerable<IMultirangeAlert>> MultirangeAlertTopChanged => multirangeAlertTopChanged;
 
         public IObservable<Unit> AlertPositionChanged => Observable.Empty<Unit>();
 
         private readonly Func<Window> GetActiveWindow;
         private readonly IEnumerable<IMultirangeAlert> visibleAlerts;
+
+        // The parent's Top that each multirange alert was last reported with. Several multirange
+        // alerts can share a parent, so a change of the parent's Top alone can't tell which of them
+        // were already reported. The table is weak and doesn't keep alerts alive.
+        private readonly ConditionalWeakTable<IMultirangeAlert, ReportedTop> reportedTops =
+            new ConditionalWeakTable<IMultirangeAlert, ReportedTop>();
+
+        private class ReportedTop
+        {
+            public int Value;
+        }
 
         public InDocumentAlertPositionManager(Func<Window> getActiveWindow, IEnumerable<IMultirangeAlert> visibleAlerts)
         {
@@ -42,13 +57,17 @@
         /// <summary>
         /// This is a lazy iterator, so nothing runs until the caller enumerates it. The window is
         /// disposed before the single Unit is yielded. ToList makes every UpdateAlertTop call run
-        /// before anything is published.
+        /// before anything is published. Multirange alerts are published after the plain alerts, so
+        /// their parents' Tops are final by then.
         /// </summary>
         public IEnumerable<Unit> UpdateAlertTopsYield(int visibleRangeStart, int visibleRangeEnd)
         {
             using (var wnd = GetActiveWindow())
             {
-                var updatedAlerts = visibleAlerts
+                // Both notifications must cover the same alerts, even if a subscriber changes the
+                // collection in between.
+                var alerts = visibleAlerts.ToList();
+                var updatedAlerts = alerts
                     .Select(a => a.ParentAlert)
                     .Where(a => UpdateAlertTop(visibleRangeStart, visibleRangeEnd, a, wnd))
                     .ToList();
@@ -57,6 +76,12 @@
                 if (updatedAlerts.Count > 0)
                 {
                     alertTopChanged.OnNext(updatedAlerts);
+                }
+
+                // Without a window nothing was measured, so the stored Tops are no news.
+                if (wnd != null)
+                {
+                    PublishMultirangeAlertTops(alerts);
                 }
             }
             yield return Unit.Default;
@@ -77,9 +102,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the parent alert's Top and returns true when it differs from the one last
+        /// reported for this multirange alert, or when the alert was never reported before.
+        /// Returns false when no window is available.
+        /// </summary>
         public bool UpdateMultirangeAlertPos(int visibleRangeStart, int visibleRangeEnd, IMultirangeAlert multirangeAlert, Window window = null)
         {
-            return false;
+            // A window passed in belongs to the caller and is not disposed here.
+            if (window != null)
+            {
+                return RefreshMultirangeAlert(visibleRangeStart, visibleRangeEnd, multirangeAlert, window);
+            }
+
+            using (var wnd = GetActiveWindow())
+            {
+                return wnd != null && RefreshMultirangeAlert(visibleRangeStart, visibleRangeEnd, multirangeAlert, wnd);
+            }
+        }
+
+        private bool RefreshMultirangeAlert(int visibleRangeStart, int visibleRangeEnd, IMultirangeAlert multirangeAlert, Window window)
+        {
+            var parentAlert = multirangeAlert.ParentAlert;
+            if (UpdateAlertTop(visibleRangeStart, visibleRangeEnd, parentAlert, window))
+            {
+                // The next pass will find the parent's Top unchanged, so it is published now.
+                alertTopChanged.OnNext(new[] { parentAlert });
+            }
+            return MarkTopReported(multirangeAlert);
+        }
+
+        private void PublishMultirangeAlertTops(IEnumerable<IMultirangeAlert> alerts)
+        {
+            var updatedAlerts = alerts.Where(a => MarkTopReported(a)).ToList();
+            if (updatedAlerts.Count > 0)
+            {
+                multirangeAlertTopChanged.OnNext(updatedAlerts);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the parent's current Top for the multirange alert. Returns false when the
+        /// alert was already reported with that Top.
+        /// </summary>
+        private bool MarkTopReported(IMultirangeAlert multirangeAlert)
+        {
+            var top = multirangeAlert.ParentAlert.Top;
+            if (!reportedTops.TryGetValue(multirangeAlert, out var reported))
+            {
+                reportedTops.Add(multirangeAlert, new ReportedTop { Value = top });
+                return true;
+            }
+
+            if (reported.Value == top) return false;
+            reported.Value = top;
+            return true;
         }
 
         private int GetAlertTop(int visibleRangeStart, int visibleRangeEnd, IAlert alert, Window window)
@@ -126,9 +203,10 @@
 
         public void Dispose()
         {
-            // After this call, OnNext on the subject throws ObjectDisposedException, so
-            // UpdateAlertTopsYield must not publish after Dispose.
+            // After this call, OnNext on the subjects throws ObjectDisposedException, so
+            // UpdateAlertTopsYield and UpdateMultirangeAlertPos must not publish after Dispose.
             alertTopChanged.Dispose();
+            multirangeAlertTopChanged.Dispose();
         }
 
         public void SetWdDontUseHTMLParagraphAutoSpacing(bool value)
